The print-document step requires a printer name in the designer, but nothing checks it at run time. A step with no printer name still sends a job. Instead, it should fail validation just as a missing document URL does, with a clear message.

Today `ValidateArguments` checks only `DocumentUrl` and throws when it is null or empty. `PrinterName` is marked `ValidationOption.Required`, but that only affects the designer. The property's comment admits that no step checks it. `InitPrintOptions` then copies whatever `PrinterName` holds into `options.PrinterName`, including null or "". The base pipeline goes on and sends the job. So a workflow built in code, like the example program that takes `PrinterName = args[1]` from the command line, can submit a job with an empty printer name. The printing service then probably either picks some default printer or fails much later, away from the step that caused it.

The right place for the check is `ValidateArguments`. The base scan already calls it before sending, and the base `Execute` already catches, logs and rethrows what it throws. A missing printer therefore surfaces the same way a missing URL does. I could instead guard inside `InitPrintOptions`, but that hook only shapes options and should not decide whether the job is valid. A check there would also bypass the logging path the comment describes. I keep the existing `IsNullOrEmpty` style rather than trimming whitespace, to match the URL check exactly.

The URL check stays first, so a step missing both values still reports "Document URL is null or empty", as it does today. A step with a valid URL and a non-empty printer name behaves exactly as before, and `InitPrintOptions` is untouched. I also correct the `PrinterName` comment, which would otherwise wrongly say that nothing checks it.

For example, with `Url = "http://site/doc.docx"` and `PrinterName = ""`, the present code sets `options.PrinterName` to "" and sends the job. The new code throws an `ArgumentException` with "Printer name is null or empty". With `PrinterName = "Office"`, the result is identical under both. A test should pin down three cases: a null or empty printer name throws, both values missing still yields the URL message, and valid values still reach the print call with the given printer name.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Copied into the options on every run. No step here checks it for null or empty.
+        /// Copied into the options on every run. ValidateArguments rejects a null or empty value,
+        /// so a job is never sent without a printer name.
         /// </summary>
         public static readonly DependencyProperty PrinterNameProperty = DependencyProperty.Register("PrinterName", typeof(string), typeof(PrintDocument));
         [Description("Name of printer")]
@@ -94,11 +95,16 @@
 
         protected override void ValidateArguments()
         {
-            // Both null and "" are rejected. The exception is caught, logged and rethrown by the
-            // base Execute.
+            // Both null and "" are rejected for the URL and the printer name. The URL is checked
+            // first. The exception is caught, logged and rethrown by the base Execute.
             if (string.IsNullOrEmpty(DocumentUrl))
             {
                 throw new System.ArgumentException("Document URL is null or empty");
+            }
+
+            if (string.IsNullOrEmpty(PrinterName))
+            {
+                throw new System.ArgumentException("Printer name is null or empty");
             }
         }
 
